The side of a 3D cylinder is always filled with the same few flat faces, however large the cylinder is drawn. On a big one the faces are wide enough to show as separate bands of shade, and their straight ends fall visibly short of the curved outline. Large cylinders should get a side that follows the outline closely and shades smoothly, with no dark stripe at the brightest point. This should follow from the drawn size, without anything for callers to set. Small cylinders, where the present faces already look right, must keep exactly the output they have today.

The side of the cylinder is a strip of flat quadrilaterals walked from 90 to 270 degrees, less the rotation. The step is fixed at 7.5 degrees, and at certain offsets the sweep is doubled, so the widest faces cover 15 degrees. Nothing in that choice looks at how big the cylinder is on the page, so a marker-sized cylinder and one that fills the chart get the same faces.

The error a flat face makes is easy to state. A chord across an angle on a circle of radius r misses the arc by r times one minus the cosine of half that angle. For 15 degrees the factor is about 0.00856. At a radius of 50 drawing units that is about 0.43 of a unit, which hardly anyone sees. At a radius of 200 it is about 1.71 units, enough to leave a sliver between the fill and a smooth outline.

Shading suffers in the same way. Each face has one brightness, computed from its start angle, and that brightness changes by 0.5 for every 180 degrees. A doubled face therefore differs from the next one by about 0.042, and on a large cylinder it is also a broad area of flat colour. More and narrower faces cure both faults together.

The simplest answer would be one smaller constant. I decide against it because it changes every small cylinder for no visible gain, and because each extra face means another path and brush. Narrow faces also mean more shared edges, and under antialiasing each shared edge can show faintly. I want only as many faces as the size calls for.

Another option is a step parameter on DrawCylinder. I know of one call to it, which passes its ten arguments by position, and an optional parameter would still compile there. But the caller would then have to guess the projected size, which this method already holds in its point tables. Deciding inside keeps the signature alone and gives the benefit to that call without touching it.

So I measure the drawn ellipses. The tables hold a point for every whole degree from 0 to 360, and keys 180 apart should be opposite ends of a diameter. The longest such distance, halved, is the major radius, and I take the larger of the top and the base so that a tapered cylinder is judged by its wide end. The distance between the highest and lowest points would be cheaper, but on a tilted ellipse it can understate the long axis.

The rule is that the gap must not exceed half a drawing unit. The present layout is tested with its doubled width of 15 degrees, since that is its worst face, and it stays in use up to a radius of about 58. Beyond that I try 5 degrees, then 3, and finally 1. These are whole degrees, so they match the spacing of the tables, and nothing below 1 would help because there are no points in between. An ellipse flattened by the elevation only has smaller gaps than the circle formula gives, so the test errs on the safe side.

The doubled sweeps need care. They belong to the 7.5 degree layout, and keeping them at finer steps would put back the uneven widths I am trying to remove. I make them conditional on the standard step. The shortened first sweep stays for every step, because it brings the walk into line with the chosen step: at rotation 20 and a step of 3, the first face covers 2 degrees from 70 and the next begins at 72.

The highlight is the less obvious trap. A brightness of exactly 1 is lowered by about 0.011 before it reaches CreateBrush, probably because 1 has a special meaning there. With 7.5 degree faces the neighbours are darker than the lowered value, so it still reads as the peak. At 1 degree the neighbours sit at about 0.997, and a face at 0.989 between them would be a thin dark stripe down the brightest part of the side.

I therefore keep the old amount for the standard step and use half of one step's change in brightness for the finer ones. At 1 degree that gives roughly 0.9986 between neighbours of 0.9972, and at 5 degrees about 0.9931 between neighbours of 0.9861. The value is still not exactly 1, so whatever the existing adjustment protects against stays avoided, and the peak remains the brightest face.

The end of the walk matters as well. The loop runs while the angle is less than or equal to the end, so a walk that lands exactly on the end begins one more face there with no sweep left to cover. Today that happens at rotations such as 0 or 30 but not at 20, where the 7.5 degree positions miss 250. A 5 degree walk does land on 250. I don't want an empty face, and perhaps a gradient over an empty area, appearing where there was none, so finer steps stop short of the end. The standard step keeps its present condition, extra face included, so that its output does not move.

Take rotation 20 and a radius of 200. Under the present lines the face at 120 degrees sweeps to 135, misses the arc by about 1.71 units, and has its brightness lowered from 1 to 0.989. With the new rule the 15 degree test fails and the 5 degree test gives about 0.19, so the step is 5. The walk starts at 70, the face at 120 ends at 125 with brightness 0.9931, and the last face starts at 245. With a radius of 50 the first test gives 0.43, the step is 7.5, and the sweeps, the brightness and the loop bounds are what they are now.

The added cost is small. Measuring takes 180 pairs of lookups in each table, and only when the depth is not zero. The worst case is 180 faces for a full half turn, reached only at radii of roughly 1,460 units and above. If the context records drawing to a vector format, output for large cylinders grows accordingly, which seems a fair price for a smooth side.

A test should record the filled paths. It should check that a cylinder of radius 50 yields the same faces and brightnesses as now at rotations 0, 10 and 20, and that a radius of 200 at rotation 20 yields 36 faces, none starting at 250. It should also check that the face at the peak is brighter than both neighbours at steps of 5, 3 and 1. A tapered case with one small end and one large end would confirm that the larger one decides. How the finer strip looks under antialiasing still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws a 3D cylinder for one data point. It samples the top and base ellipses at every whole
  * degree into Hashtables keyed 0 to 360, then finds each ellipse's highest and lowest points. It
- * fills the side as a strip of shaded quadrilaterals, then outlines the ends and joins them with
- * two edge lines. Both tables and their extremes must exist before the side and outline passes,
- * which read them by key.
+ * fills the side as a strip of shaded quadrilaterals, narrower on large cylinders so that the strip
+ * follows the curved outline, then outlines the ends and joins them with two edge lines. Both
+ * tables must exist before the face width is chosen, and they and their extremes must exist before
+ * the side and outline passes, which read them by key.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 
 internal partial struct ChartLayout
 {
+	// Degrees covered by one side face of a cylinder that is small enough for flat faces to pass
+	// as a curve. Some faces of this layout are twice as wide.
+	private const float CylinderFaceStep = 7.5f;
+
+	// The furthest, in drawing units, that the straight end of a side face may fall short of the
+	// ellipse it follows.
+	private const double MaxCylinderFaceGap = 0.5;
+
 	private static void DrawCylinder(RenderContext context, DataPoint3 point, ChartModel2 model, float left, float width, float radius, float top, float depth, float baseScale, float topScale)
 	{
 		ColorSource fill = point.GetFill();
@@ -59,9 +68,13 @@
 			int startAngle = 90;
 			int endAngle = 270;
 			int rotation = model.GetRotation();
-			float step = 7.5f;
+			// Large cylinders get narrower faces; small ones keep the standard layout.
+			float step = GetCylinderFaceStep(topPoints, basePoints);
+			bool standardStep = step == CylinderFaceStep;
 			float current = startAngle - rotation;
-			while (current <= endAngle - rotation)
+			// The standard layout also visits the end angle itself when the walk lands on it. The
+			// finer steps stop before it, because a face starting there has no sweep left.
+			while (current < endAngle - rotation || (standardStep && current == endAngle - rotation))
 			{
 				// Wraps any angle into 0..359; with rotation 100 the first current is -10, which
 				// maps to key 350.
@@ -76,13 +89,15 @@
 					baseStart = baseMinY;
 				}
 				float sweep = step;
-				if ((current - startAngle == 30f && rotation <= 30) || current - startAngle == 75f || (current - startAngle == 120f && rotation > 30))
+				// Only the standard layout has double-width faces; the finer steps are chosen for
+				// an even strip.
+				if (standardStep && ((current - startAngle == 30f && rotation <= 30) || current - startAngle == 75f || (current - startAngle == 120f && rotation > 30)))
 				{
 					sweep = 2f * step;
 				}
-				// When rotation is not a multiple of 7.5 the first sweep is shortened to realign
-				// the walk; rotation 10 starts at 80 with sweep 2.5, so the next face begins at
-				// 82.5.
+				// When rotation is not a multiple of the step the first sweep is shortened to
+				// realign the walk; with step 7.5, rotation 10 starts at 80 with sweep 2.5, so the
+				// next face begins at 82.5.
 				if (current == startAngle - rotation && rotation % step != 0f)
 				{
 					sweep = rotation % step;
@@ -113,10 +128,12 @@
 				{
 					brightness = (delta <= 30f) ? (0.9166667f + 0.5f * (delta / 180f)) : (1.0833334f - 0.5f * (delta / 180f));
 				}
-				// An exact 1 is lowered to about 0.989 before it is passed to CreateBrush.
+				// An exact 1 is lowered before it is passed to CreateBrush: to about 0.989 in the
+				// standard layout, and by half of one step's change for the finer steps, so that
+				// the peak never turns darker than the faces beside it.
 				if (brightness == 1f)
 				{
-					brightness -= 0.011111111f;
+					brightness -= standardStep ? 0.011111111f : 0.25f * (step / 180f);
 				}
 				using (Brush brush = BrushPainter.CreateBrush(fill, PathBounds.GetBounds(face), brightness))
 				{
@@ -188,6 +205,49 @@
 		}
 	}
 
+	// Returns the degrees covered by one side face, judged by the larger of the two ellipses. The
+	// standard step is tested at twice its width, because that is its widest face. The finer steps
+	// are whole degrees, matching the keys of the tables, and 1 is the finest the tables can serve.
+	private static float GetCylinderFaceStep(Hashtable topPoints, Hashtable basePoints)
+	{
+		double radius = Math.Max(GetLongestRadius(topPoints), GetLongestRadius(basePoints));
+		if (GetFaceGap(radius, 2.0 * CylinderFaceStep) <= MaxCylinderFaceGap)
+		{
+			return CylinderFaceStep;
+		}
+		if (GetFaceGap(radius, 5.0) <= MaxCylinderFaceGap)
+		{
+			return 5f;
+		}
+		if (GetFaceGap(radius, 3.0) <= MaxCylinderFaceGap)
+		{
+			return 3f;
+		}
+		return 1f;
+	}
+
+	// The greatest distance between a circle and a chord that spans the given number of degrees. A
+	// flattened ellipse with the same longest radius never exceeds it.
+	private static double GetFaceGap(double radius, double degrees)
+	{
+		return radius * (1.0 - Math.Cos(degrees / 2.0 * Math.PI / 180.0));
+	}
+
+	private static double GetLongestRadius(Hashtable points)
+	{
+		double longest = 0.0;
+		// Keys 180 apart are opposite ends of a diameter, so half a turn covers all of them.
+		for (int key = 0; key < 180; key++)
+		{
+			PointF start = (PointF)points[key];
+			PointF end = (PointF)points[key + 180];
+			double deltaX = end.X - start.X;
+			double deltaY = end.Y - start.Y;
+			longest = Math.Max(longest, Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / 2.0);
+		}
+		return longest;
+	}
+
 	private static void AddEllipsePoints(Hashtable points, ChartModel2 model, int degree, float nearX, float farX, float height, float offset, bool above)
 	{
 		int sideMode = above ? 1 : 0;
